Resolving a mode and boundary to a voltage ranging hands back a different object from the shared one published for that choice. Resolve limited auto at 40 V and the result is not Vm40VLimitedAuto, and an unrecognised boundary produces a brand-new 2 V object on every call. Code that compares rangings by reference therefore gets the wrong answer.

There should be exactly one built-in object per choice, whether it is reached through the statics, the full set, the limited-auto or fixed sets, or any Resolve. Which choice is picked, the ordering and the fallbacks stay as they are. Existing source must still compile; needing a rebuild is acceptable.

The base type already presents itself as the owner of the choices. Its static constructor creates each ranging, assigns it to a public static such as Vm200VFixed, and stores that same reference in the array behind Set. Anyone who picks a ranging through a static or by walking Set gets one well-known object, and I want that to hold for every route into this family of types.

It fails in the two intermediate classes. SmuVmLimitedAutoRanging and SmuVmFixedRanging each have a static constructor of their own that news up five more rangings and wraps them in a second Set. Their Resolve methods search that private collection, so what they return is never the object that the base type publishes. The comment on the two-argument Resolve even documents this, saying the 40 V limited-auto result is a different object from Vm40VLimitedAuto.

Take LimitedAuto with V40V. Today the limited-auto Resolve loops over its own Set, matches at index 2, and returns the object made by that class's static constructor. Its Name and Value are right, but a reference comparison with SmuVmRanging.Vm40VLimitedAuto is false. With the family set built from the base statics, index 2 of that set is Vm40VLimitedAuto, so the same call returns the published object and the comparison is true.

The fallback is a second source of strays. If a boundary matches none of the five, the fixed Resolve ends with new SmuVm2VFixedRanging(), and the limited-auto one does the equivalent. Two calls with the same unmatched descriptor give two distinct 2 V objects, neither of which sits in any set. Returning the first member of the family keeps the choice at 2 V and makes both calls yield Vm2VFixed or Vm2VLimitedAuto respectively.

This matters because identity is treated as meaningful elsewhere in the program. The tests assert with Assert.Same that Decode gives back Vm20VFixed for -12 and that Set holds the statics at given positions. A reader who learns that contract from Decode would reasonably expect it of Resolve too. Whether Equals on these objects compares by value is decided in an inherited type, so that still has to be checked, but reference comparison should not depend on the answer.

The obvious small fix is to leave the static constructors in the two intermediate classes and have them fill their arrays from Vm2VLimitedAuto and its siblings. I reject that because of initialisation order. While the base static constructor is creating its first limited-auto ranging, the construction runs through SmuVmLimitedAutoRanging and triggers that class's static constructor. At that moment the base statics are still unassigned, and since the base initialiser is already running on the same thread it is not waited for. The family set would quietly be filled with nulls.

So the family sets have to be created by the base static constructor itself, after all of the statics are assigned. I add two internal fields, LimitedAutoSet and FixedSet, next to Set, and fill them straight after the last fixed ranging is stored. The set constructor takes a params array of rangings, so each can be written as a plain list of five statics in ascending boundary order. That keeps the index positions the two family sets have now, with 2 V at 0 and 200 V at 4.

The intermediate classes then need no static constructor at all. Their Set becomes a static property that returns the base field. I choose a property over a readonly field with an initialiser because a field would bring back a type initialiser in the derived class, and with it a question about when that runs relative to the base one. A property reads the base field on each access, and touching that field from outside forces the base constructor to finish first.

There is one compatibility cost. Source that reads SmuVmFixedRanging.Set or SmuVmLimitedAutoRanging.Set compiles as before, but an assembly built against the field has to be rebuilt, and anything that looks the member up as a field through reflection would miss it. I think that is acceptable. I also mark the property new, since it deliberately hides the inherited Set and the hiding ought to be explicit.

With both classes looking in a set owned by the base, their two search loops would be the same code apart from the set and the fallback. I move the loop into one internal helper on the base type, FindByBoundary, which takes the family and the boundary. It keeps the rule of returning the first member whose Boundary equals the descriptor, and it ends with family[0]. The public Resolve on each class stays, with the same signature, and becomes a single call.

Null handling does not move. The two-argument Resolve still chooses Vm100VLimitedAuto for a limited-auto mode with a null boundary before any search happens. If somebody calls Resolve on the limited-auto or fixed class directly with null, the loop still asks each member's Boundary whether it equals null, presumably gets false five times, and falls back to 2 V as it does now, only with the shared object. I do not want to unify those two fallbacks here, because that would change which ranging is picked.

Sharing one object between two sets is safe only if nothing stores per-set state on it. The constructor of the set type just passes the rangings to its base, so I expect the base merely holds references, but that is worth confirming. Changing a ranging in place is probably not a concern either, as the statics are already handed out as shared objects. Rangings that an XML deserialiser creates would still be separate instances; what I am fixing is the built-in routes.

Some comments become false and have to follow. The header says each subclass keeps its own five-member Set, the Resolve summary gives the different-object example, the family Set summaries describe separate instances, and the two fallback summaries speak of a fresh or new 2 V instance. I rewrite each to state the shared identity, and the new fields get a summary explaining why they are filled in the base type, so that nobody moves them back later.

Tests should pin identity, not just codes. For each of the five boundaries, in both modes, Resolve should return the matching static, checked with Assert.Same. The family sets should hold the same references as positions 1 to 5 and 6 to 10 of the full Set. An unmatched boundary should give Vm2VFixed or Vm2VLimitedAuto, and the existing expectation that Fixed at V100V has code -14 should still pass. One more test should read a family Set as the very first use of these types in a fresh process and check that no entry is null, because that is where a mistake in initialisation order would surface.

@@ -4,8 +4,9 @@
  * The base type's static constructor builds one instance of each choice and puts them in Set,
  * which Decode scans to turn an integer code back into an object. Resolve goes the other way, from
  * a mode and boundary descriptor pair, and hands off to the limited-auto or fixed subclass, each
- * of which keeps its own five-member Set. Each concrete class supplies its display Name, its
- * descriptors and an integer Value, which fixed rangings negate when encoding.
+ * of which exposes its five of those same instances as its own Set. Each concrete class supplies
+ * its display Name, its descriptors and an integer Value, which fixed rangings negate when
+ * encoding.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +40,17 @@
 		public static readonly SmuVmRanging Vm100VFixed;
 		public static readonly SmuVmRanging Vm200VFixed;
 		public static readonly SmuVmRangingSet Set;
+
+		/// <summary>
+		/// The limited-auto statics above, from 2 V to 200 V. Both family sets are filled by the
+		/// static constructor of this type, because a static constructor in a subclass would run
+		/// while the statics above are still unassigned.
+		/// </summary>
+		internal static readonly SmuVmRangingSet LimitedAutoSet;
+		/// <summary>
+		/// The fixed statics above, from 2 V to 200 V.
+		/// </summary>
+		internal static readonly SmuVmRangingSet FixedSet;
 
 		/// <summary>
 		/// Fills the array in a fixed order: auto first, then limited-auto and then fixed, each
@@ -58,6 +70,12 @@
 			rangings[8] = Vm40VFixed = new SmuVm40VFixedRanging();
 			rangings[9] = Vm100VFixed = new SmuVm100VFixedRanging();
 			rangings[10] = Vm200VFixed = new SmuVm200VFixedRanging();
+
+			LimitedAutoSet = new SmuVmRangingSet(
+				Vm2VLimitedAuto, Vm20VLimitedAuto, Vm40VLimitedAuto,
+				Vm100VLimitedAuto, Vm200VLimitedAuto);
+			FixedSet = new SmuVmRangingSet(
+				Vm2VFixed, Vm20VFixed, Vm40VFixed, Vm100VFixed, Vm200VFixed);
 			
 			Set = new SmuVmRangingSet(rangings);
 		}
@@ -80,8 +98,8 @@
 		/// Maps a mode and a boundary to a ranging. A Fixed or LimitedAuto mode with a null
 		/// boundary falls back to the 100 V choice of that mode, while a non-null boundary is
 		/// looked up in that subclass's own Set. Any other mode yields VmAuto and ignores the
-		/// boundary. Example: LimitedAuto with V40V returns the 40V LTD member of
-		/// SmuVmLimitedAutoRanging.Set, which is a different object from Vm40VLimitedAuto.
+		/// boundary. The result is always one of the shared statics. Example: LimitedAuto with V40V
+		/// returns Vm40VLimitedAuto itself, the same object that Set holds.
 		/// </summary>
 		public static SmuVmRanging Resolve(IDescriptor mode, IDescriptor boundary) {
 			// Equals is called on the known mode descriptor rather than on the argument, so mode
@@ -94,6 +112,19 @@
 			}
 			return VmAuto;
 		}
+
+		/// <summary>
+		/// Returns the first member of the family whose Boundary equals the given descriptor. When
+		/// none does, the first member of the family, its 2 V choice, is returned.
+		/// </summary>
+		internal static SmuVmRanging FindByBoundary(SmuVmRangingSet family, IDescriptor boundary) {
+			for (int i = 0; i < family.Count; i++) {
+				if (family[i].Boundary.Equals(boundary)) {
+					return family[i];
+				}
+			}
+			return family[0];
+		}
 		#endregion
 
 		public abstract string Name { get; }
@@ -164,34 +195,18 @@
 	[XmlRoot("SmuVmLimitedAutoRanging", Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
 	public abstract class SmuVmLimitedAutoRanging : SmuVmRanging {
 		/// <summary>
-		/// Holds its own five instances in ascending boundary order from 2 V to 200 V. These are
-		/// objects separate from the statics of SmuVmRanging.
-		/// </summary>
-		public static readonly SmuVmRangingSet Set;
-
-		static SmuVmLimitedAutoRanging() {
-			var rangings = new SmuVmRanging[5];
-			rangings[0] = new SmuVm2VLimitedAutoRanging();
-			rangings[1] = new SmuVm20VLimitedAutoRanging();
-			rangings[2] = new SmuVm40VLimitedAutoRanging();
-			rangings[3] = new SmuVm100VLimitedAutoRanging();
-			rangings[4] = new SmuVm200VLimitedAutoRanging();
-
-			Set = new SmuVmRangingSet(rangings);
-		}
-		
+		/// The five limited-auto statics of SmuVmRanging in ascending boundary order from 2 V to
+		/// 200 V. The set belongs to the base type, so this class builds no instances of its own.
+		/// </summary>
+		public new static SmuVmRangingSet Set { get { return LimitedAutoSet; } }
+
 		/// <summary>
 		/// Returns the first member whose Boundary equals the given descriptor. An unmatched
-		/// descriptor yields a fresh 2V LTD instance instead of throwing. SmuVmRanging.Resolve only
+		/// descriptor yields Vm2VLimitedAuto instead of throwing. SmuVmRanging.Resolve only
 		/// calls this with a non-null boundary.
 		/// </summary>
 		public static SmuVmRanging Resolve(IDescriptor boundary) {
-			for (int i = 0; i < Set.Count; i++) {
-				if (Set[i].Boundary.Equals(boundary)) {
-					return Set[i];
-				}
-			}
-			return new SmuVm2VLimitedAutoRanging();
+			return FindByBoundary(LimitedAutoSet, boundary);
 		}
 		#region Overridden: SmuVmRanging
 		[XmlIgnore]
@@ -271,33 +286,17 @@
 	[XmlRoot("SmuVmFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
 	public abstract class SmuVmFixedRanging : SmuVmRanging {
 		/// <summary>
-		/// Holds five fixed instances from 2 V to 200 V, which are distinct objects from
-		/// SmuVmRanging statics such as Vm2VFixed.
-		/// </summary>
-		public static readonly SmuVmRangingSet Set;
-
-		static SmuVmFixedRanging() {
-			var rangings = new SmuVmRanging[5];
-			rangings[0] = new SmuVm2VFixedRanging();
-			rangings[1] = new SmuVm20VFixedRanging();
-			rangings[2] = new SmuVm40VFixedRanging();
-			rangings[3] = new SmuVm100VFixedRanging();
-			rangings[4] = new SmuVm200VFixedRanging();
-
-			Set = new SmuVmRangingSet(rangings);
-		}
-		
+		/// The five fixed statics of SmuVmRanging, such as Vm2VFixed, from 2 V to 200 V. The set
+		/// belongs to the base type, so this class builds no instances of its own.
+		/// </summary>
+		public new static SmuVmRangingSet Set { get { return FixedSet; } }
+
 		/// <summary>
 		/// Uses the same search as the limited-auto Resolve: the first Boundary match wins, and no
-		/// match falls back to a new 2V FXD instance.
+		/// match falls back to Vm2VFixed.
 		/// </summary>
 		public static SmuVmRanging Resolve(IDescriptor boundary) {
-			for (int i = 0; i < Set.Count; i++) {
-				if (Set[i].Boundary.Equals(boundary)) {
-					return Set[i];
-				}
-			}
-			return new SmuVm2VFixedRanging();
+			return FindByBoundary(FixedSet, boundary);
 		}
 
 		#region Overridden: SmuVmRanging
